Every hand weapon of a hero is placed on his right side, including the left-hand ones. Broccoli's left nunchako hit zone sits at the same spot as her right one. Onion's left katana sits at his feet, at the hero's origin. Blows thrown with the left hand therefore strike and trail on the wrong side. Left-hand pieces should mirror the right-hand ones.

Today `Weapon` puts every piece it builds at the same local position, (0.5, 1, 0.5), whatever its name. It is called for "katana_R", "sheath", "nunchako_R" and "nunchako_L", so both of broccoli's nunchako hit zones land at the same spot in front of her right side. The left one's box collider and trail therefore register a left-hand blow where the right hand is. Onion's "katana_L" is not built through `Weapon` at all. It is a bare `Part` at `Vector3.zero`, so the left katana sits at the hero's origin on the ground rather than in his left hand. The cause is the same in both cases: hand pieces have no notion of which hand they belong to.

The names already carry that information through their "_R" and "_L" suffixes. So I derive the side from the name in one small helper that both places use. It places a piece at x = -0.5 when its name ends in "_L" and at x = +0.5 otherwise, keeping y = 1 and z = 0.5. I considered adding a side or position parameter to `Weapon` instead. That would mean touching every call site in `Level` and repeating the vector there, and the bare `Part` for the left katana would still need its own copy. The suffix check keeps the calls in `Level` as they are, apart from the left katana's position.

Some pieces have no suffix, and the sheath is the only one: it keeps today's right-side spot, so its position does not move. The suffix test should be ordinal rather than culture-sensitive, since these are fixed object names and not text shown to anyone. The trail child is placed at zero relative to its weapon, so it follows the mirrored parent without any change. The weapon's collider, layer and `weaponDamageBehaviour` setup are untouched. The doc comment of `Weapon` gets a note that the zone sits at its hand.

Here is what the names give. "nunchako_L" now sits at (0.5, 1, 0.5) and will sit at (-0.5, 1, 0.5). "katana_L" now sits at (0, 0, 0) and will also sit at (-0.5, 1, 0.5). "katana_R", "nunchako_R" and "sheath" stay at (0.5, 1, 0.5), exactly as before. Anything that looks these objects up by name still finds them with the same names and components, so only their placement differs.

A test should build a level and compare local positions. The left nunchako's x should be the negation of the right nunchako's, with equal y and z. The left katana should match the mirror of the right katana. The sheath and the right-hand pieces should keep (0.5, 1, 0.5). The hit-zone triggers and the onion's hard-move zones are placed elsewhere and should be unaffected.

@@ -37,7 +37,7 @@
 
         onionController onion = Hero<onionController>("ONION", new Vector3(0f, 0f, 0f));
         onion.rightHandKatana = Weapon(onion, "katana_R", true);
-        onion.leftHandKatana = Part(onion.transform, "katana_L", Vector3.zero);
+        onion.leftHandKatana = Part(onion.transform, "katana_L", Hand("katana_L"));
         onion.sheath = Weapon(onion, "sheath", true);
         onion.sheath.SetActive(false);
         // The shield effect a blocked blow shows.
@@ -150,10 +150,17 @@
         return go;
     }
 
-    /// <summary>A hand weapon's hit zone, a small trigger (its first child is the trail), switched off until a blow.</summary>
+    /// <summary>Where a hero holds a hand piece, in front of him: on his left for a name ending in "_L", on his right
+    /// otherwise.</summary>
+    static Vector3 Hand(string name)
+    {
+        return new Vector3(name.EndsWith("_L", System.StringComparison.Ordinal) ? -0.5f : 0.5f, 1f, 0.5f);
+    }
+
+    /// <summary>A hand weapon's hit zone at its hand, a small trigger (its first child is the trail), switched off until a blow.</summary>
     static GameObject Weapon(basePlayerController hero, string name, bool onionBlade)
     {
-        GameObject go = Part(hero.transform, name, new Vector3(0.5f, 1f, 0.5f));
+        GameObject go = Part(hero.transform, name, Hand(name));
         go.layer = 2;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
